When a hooking, combing or reveal step finishes its target, the tool is always sent back to its starting place. That is awkward when one tool has several targets in a row, because the player has to fetch it again after each one. Callers should be able to choose, per call, that the tool stays where it is on completion, for hooking, combing and all three reveal variants (slot, image, sprite renderer). The completion callback should still arrive at the end of the tool's next drag tween. Calls that do not ask for this must behave exactly as they do now.

Five of the contact-step methods end the same way. HandleHookTool, HandleCombHair, HandleDisplaySlot, HandleDisplayImage and HandleDisplaySpriteRenderer each pass a delegate to RemoveCurrentCollider, and the first thing that delegate does is call tool.drager.BackPosition(). Nothing guards that call and no parameter reaches it, so a caller has no say in whether the tool goes home.

That suits a tool with a single target. It suits a tool with several targets badly: each finished slot or clip takes the tool out of play, and the player has to pick it up again before the next one. A level script can't work around it from outside either, because doneCallback only runs from the drager's OnTweenOverAction, after the return has already been started.

The choice belongs in the signature of each method. I add an optional autoBackPos, defaulting to true, as the last parameter everywhere. Putting it last matters for the reveals, which already take delta and destoryCollider: positional arguments in existing calls keep their meaning. HandleHookTool gets it after delta, and HandleCombHair, which takes only the tool and the callback, gets it third.

The alternative would be a setting on the manager or on the tool. Whether the tool should stay out depends on the situation, though: probably yes while targets remain and no on the last one. A stored flag would have to be flipped at the right moment and then put back, while an argument is decided at the call and leaves nothing behind.

The less obvious question is when doneCallback should run if the tool stays out. I could call it straight away inside the removal delegate. Instead I keep the subscription to OnTweenOverAction in both cases and put only BackPosition() behind the flag. The callback then means one thing regardless of the flag: a drager tween has ended. Callers that start a follow-up scene step from it don't suddenly run while the player is still holding the tool.

The consequence deserves a comment in the code. With autoBackPos false, the notice comes with the next tween the drager finishes, which is probably the one that plays when the player lets go. If a tool finishes two targets before that, both callbacks are waiting on the same event and both run then. Each target is still reported, only later than its own completion. For combing and revealing, StopSounds() sits in that same handler, so the tool's sounds also carry on until that point. That seems right for a tool still in use.

For hooking and combing the work is small: one parameter and one condition each. Their comments need care as well. The one in HandleHookTool says the drager is sent back first and the caller is notified after the tool has returned, and the one in HandleCombHair says the tool returns. Neither would hold with the flag off, so both are reworded to say what depends on autoBackPos and what doesn't.

The reveals are a different matter. The three bodies do identical work and differ only in the component they fetch from the collider's parent: a Bone2D.Slot, an Image or a SpriteRenderer. All they need from that component is its color. Adding the same condition to three copies would work today, but it would give the three one more thing to drift apart on, so I would rather have the rule for finishing a reveal exist once.

The shared step can be very plain. It takes the current colour, raises alpha by delta, sends the two progress-indicator events, handles completion and returns the colour to store. Each public method is left to fetch its component and assign the result to slot.color. Passing a Color in and getting one back avoids getter and setter delegates, and it avoids needing a common type for three components that probably have none beyond Unity's own base classes.

Order of effects has to survive that move. Today the colour is read first, then the events go out, then the collider is removed on completion, and only at the very end is slot.color written. With slot.color = StepDisplayColor(tool, slot.color, ...) the read still happens before the call and the write still happens after it returns. The clamp to exactly 1 also stays ahead of the removal, so the finishing call still leaves the target fully opaque.

Take a slot at alpha 0.5 with delta 0.25. Under the present lines the alpha becomes 0.75, which is also the progress sent, the test against 1 fails and 0.75 is written. The new lines give the same 0.75 for both, whatever autoBackPos is, since the flag is only looked at on completion.

Now take the same slot at 0.75 with delta 0.25. The alpha reaches 1, the collider is removed and, today, BackPosition() runs in the removal delegate without exception. With the default it still does. With autoBackPos false the collider is removed, the particle and the "UI/shiny" sound play and the slot is written at 1, but BackPosition() is not called and doneCallback waits for the next tween end. destoryCollider is still handed to RemoveCurrentCollider unchanged in either case.

Existing callers should not notice any of this. The level and popup scripts mostly use HandleMoveToTarget and the colour-tween helpers, which are untouched, and any source call to these five methods compiles as before because the new argument is optional. Something that binds one of them as a method group to a delegate of the old shape would stop compiling; that is unlikely here, but worth a quick search.

A test should drive each of the five methods to completion twice, once with the default and once with autoBackPos false. It should pin that the tool starts home only in the first case, that doneCallback has not run before a drager tween ends in the second, and that it does run once one ends. For the reveals I would also check all three component types at 0.5 and 0.75 with delta 0.25, expecting stored alphas of 0.75 and 1, so that the shared step is shown to give each of them the same result.

@@ -51,7 +51,7 @@
     /// target's HandleTarget, and the hook completes once the counter passes 0.98. All state lives
     /// on HandleTarget components added on demand to the target and to the tool, not in this class.
     /// </summary>
-    public void HandleHookTool(CollisionTriggerTool tool, System.Action doneCallback, float delta =0.04f)
+    public void HandleHookTool(CollisionTriggerTool tool, System.Action doneCallback, float delta =0.04f, bool autoBackPos = true)
     {
         Transform targetTransform = tool.currentCollider.transform;
 
@@ -130,12 +130,14 @@
             slot.color = Color.clear;
             slot.displayIndex = -1;
 
-            // Everything inside runs only when RemoveCurrentCollider invokes the callback. The
-            // drager is sent back first, and doneCallback is tied to its tween-end event, so the
-            // caller is notified after the tool has returned.
+            // Everything inside runs only when RemoveCurrentCollider invokes the callback. With
+            // autoBackPos the drager is sent back first, so the caller is notified after the tool
+            // has returned. Without it the tool stays where it is, and doneCallback waits for the
+            // next tween the drager finishes.
             tool.RemoveCurrentCollider(delegate () 
             {
-                tool.drager.BackPosition();
+                if(autoBackPos)
+                    tool.drager.BackPosition();
                 tool.drager.OnTweenOverAction += delegate (UGUIDrag obj) 
                 {
                     doneCallback();
@@ -156,7 +158,7 @@
     /// Here the counter also picks which display of the parent slot is shown, so the hair changes
     /// look as the counter rises.
     /// </summary>
-    public void HandleCombHair(CollisionTriggerTool tool,System.Action doneCallback) 
+    public void HandleCombHair(CollisionTriggerTool tool,System.Action doneCallback, bool autoBackPos = true) 
     {
         // Number of whole display steps the counter must pass; it is also the divisor that turns
         // the counter into a 0 to 1 progress value.
@@ -190,14 +192,16 @@
         Messenger.DispatchEvent<string>("event_show_progress_indicator", tool.name);
         Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name, currentProgress);
 
-        // At completion the slot fades to clear over 0.5 s. The collider is removed, the tool
-        // returns, and its sounds stop before doneCallback runs.
+        // At completion the slot fades to clear over 0.5 s and the collider is removed. The tool
+        // returns only when autoBackPos is set. Either way, its sounds stop and doneCallback runs
+        // when the drager's next tween ends.
         if (handle.userFloat >= countTimes) 
         {
             DOTween.To(()=> slot.color, color => slot.color = color, Color.clear, 0.5f);
             tool.RemoveCurrentCollider(delegate () 
             {
-                tool.drager.BackPosition();
+                if(autoBackPos)
+                    tool.drager.BackPosition();
                 tool.drager.OnTweenOverAction += delegate (UGUIDrag obj) 
                 {
                     tool.StopSounds();
@@ -455,28 +459,54 @@
     /// is the progress, and the reveal completes at full opacity. It does not hide Arrow or UIArrow
     /// children.
     /// </summary>
-    public void HandleDisplaySlot(CollisionTriggerTool tool, System.Action doneCallback, float delta = 0.005f, bool destoryCollider = true)
-    {
-        Transform targetTransform = tool.currentCollider.transform;
+    public void HandleDisplaySlot(CollisionTriggerTool tool, System.Action doneCallback, float delta = 0.005f, bool destoryCollider = true, bool autoBackPos = true)
+    {
         Bone2D.Slot slot = tool.currentCollider.transform.parent.GetComponent<Bone2D.Slot>();
-        Color targetColor = slot.color;
-
-        // Starting from alpha 0 with the default delta of 0.005, the reveal completes on the 200th
-        // call. The sent progress is simply the new alpha.
+        slot.color = StepDisplayColor(tool, slot.color, doneCallback, delta, destoryCollider, autoBackPos);
+    }
+    /// <summary>
+    /// Same reveal as the slot version, acting on a UI Image on the target's parent.
+    /// </summary>
+    public void HandleDisplayImage(CollisionTriggerTool tool,System.Action doneCallback, float delta = 0.005f, bool destoryCollider = true, bool autoBackPos = true) 
+    {
+        Image slot = tool.currentCollider.transform.parent.GetComponent<Image>();
+        slot.color = StepDisplayColor(tool, slot.color, doneCallback, delta, destoryCollider, autoBackPos);
+    }
+    /// <summary>
+    /// Same reveal as the slot version, acting on a SpriteRenderer on the target's parent.
+    /// </summary>
+    public void HandleDisplaySpriteRenderer(CollisionTriggerTool tool,System.Action doneCallback, float delta = 0.005f, bool destoryCollider = true, bool autoBackPos = true) {
+        SpriteRenderer slot = tool.currentCollider.transform.parent.GetComponent<SpriteRenderer>();
+        slot.color = StepDisplayColor(tool, slot.color, doneCallback, delta, destoryCollider, autoBackPos);
+    }
+    /// <summary>
+    /// One reveal step, shared by the three display methods, which differ only in the component
+    /// that holds the colour. It takes the current colour and returns the one to store. The caller
+    /// writes it back on every call, including the completing one, because a reveal has no fade
+    /// tween to take over the colour.
+    /// </summary>
+    Color StepDisplayColor(CollisionTriggerTool tool, Color targetColor, System.Action doneCallback, float delta, bool destoryCollider, bool autoBackPos)
+    {
+        Transform targetTransform = tool.currentCollider.transform;
+
+        // Starting from alpha 0 with a delta of 0.005, the reveal takes about 200 calls. The sent
+        // progress is simply the new alpha.
         targetColor.a += delta;
         Vector3 currentTargetPos = targetTransform.position;
         var currentProgress = targetColor.a;
         Messenger.DispatchEvent<string>("event_show_progress_indicator", tool.name + targetTransform.name);
         Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name + targetTransform.name, currentProgress);
-        // Alpha is clamped to exactly 1 before the shared write below, so the slot ends fully
-        // opaque.
-        if (targetColor.a >= 1f) 
+        // Alpha is clamped to exactly 1 before it is returned, so the target ends fully opaque.
+        if (targetColor.a >= 1f)
         {
             targetColor.a = 1f;
-            tool.RemoveCurrentCollider(delegate () 
-            {
-                tool.drager.BackPosition();
-                tool.drager.OnTweenOverAction += delegate (UGUIDrag obj) 
+            // autoBackPos only controls whether the drager is sent back. Either way, doneCallback
+            // waits for the drager's next tween end.
+            tool.RemoveCurrentCollider(delegate ()
+            {
+                if(autoBackPos)
+                    tool.drager.BackPosition();
+                tool.drager.OnTweenOverAction += delegate (UGUIDrag obj)
                 {
                     tool.StopSounds();
                     doneCallback();
@@ -486,69 +516,7 @@
             GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
         }
-        // Written on every call, including the completing one, because this method has no fade
-        // tween to take over the colour.
-        slot.color = targetColor;
-    }
-    /// <summary>
-    /// Same reveal as the slot version, acting on a UI Image on the target's parent.
-    /// </summary>
-    public void HandleDisplayImage(CollisionTriggerTool tool,System.Action doneCallback, float delta = 0.005f, bool destoryCollider = true) 
-    {
-        Transform targetTransform = tool.currentCollider.transform;
-        Image slot = tool.currentCollider.transform.parent.GetComponent<Image>();
-        Color targetColor = slot.color;
-
-        targetColor.a += delta;
-        Vector3 currentTargetPos = targetTransform.position;
-        var currentProgress = targetColor.a;
-        Messenger.DispatchEvent<string>("event_show_progress_indicator", tool.name + targetTransform.name);
-        Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name + targetTransform.name, currentProgress);
-        if (targetColor.a >= 1f) 
-        {
-            targetColor.a = 1f;
-            tool.RemoveCurrentCollider(delegate () 
-            {
-                tool.drager.BackPosition();
-                tool.drager.OnTweenOverAction += delegate (UGUIDrag obj) 
-                {
-                    tool.StopSounds();
-                    doneCallback();
-                };
-            }, destoryCollider);
-            GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = currentTargetPos;
-            GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
-        }
-        slot.color = targetColor;
-    }
-    /// <summary>
-    /// Same reveal as the slot version, acting on a SpriteRenderer on the target's parent.
-    /// </summary>
-    public void HandleDisplaySpriteRenderer(CollisionTriggerTool tool,System.Action doneCallback, float delta = 0.005f, bool destoryCollider = true) {
-        Transform targetTransform = tool.currentCollider.transform;
-        SpriteRenderer slot = tool.currentCollider.transform.parent.GetComponent<SpriteRenderer>();
-        Color targetColor = slot.color;
-
-        targetColor.a += delta;
-        Vector3 currentTargetPos = targetTransform.position;
-        var currentProgress = targetColor.a;
-        Messenger.DispatchEvent<string>("event_show_progress_indicator", tool.name + targetTransform.name);
-        Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name + targetTransform.name, currentProgress);
-        if (targetColor.a >= 1f) {
-            targetColor.a = 1f;
-            tool.RemoveCurrentCollider(delegate () {
-                tool.drager.BackPosition();
-                tool.drager.OnTweenOverAction += delegate (UGUIDrag obj) {
-                    tool.StopSounds();
-                    doneCallback();
-                };
-            }, destoryCollider);
-            GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = currentTargetPos;
-            GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
-        }
-        slot.color = targetColor;
+        return targetColor;
     }
     //移动到目的地，并不会删除脚本
     public void HandleMoveToTarget(CollisionTriggerTool tool, System.Action arrivedCallback, float duration = 0.2f, Vector3 offset = default(Vector3))
